When a user marks the network as hidden, picks WPA2 and then unmarks it, the step still holds WPA2 although the shorter list for visible networks does not offer it. The selected authentication should always be one of the choices on offer. Toggling hidden off and on again by accident should not lose the user's more specific WPA choice, because that choice matters for a hidden network.

The handler for IsHiddenNetwork replaces AuthList on every toggle and does nothing else. Its own summary admits the consequence: a Wpa2 choice made for a hidden network stays in Auth after the switch back to the three-entry list. From then on the model holds a selection that its list does not contain. A picker bound to both probably shows nothing, or shows an entry that does not match the stored value. MixedWpaWpa2 has the same problem, since the hidden list has five modes and the visible one only three.

The visible list does have a WPA entry, stored as eWiFiAuth.Wpa, and it probably stands for the whole WPA family, which I should confirm against _NotHiddenList. That makes Wpa the natural value to fold the two finer modes into. Resetting to Open would be simpler, but it would throw away the fact that the network is protected. Offering all five modes for visible networks would also keep the value listed, but it would undo the deliberately short list.

Folding alone would create a new fault. A user who chooses Wpa2, unticks hidden by mistake and ticks it again would end up with plain Wpa, and for a hidden network the chosen mode probably goes into the uploaded configuration. So I remember the folded mode in a nullable field and put it back when the network becomes hidden again, but only if Auth is still Wpa. If the user picked Wep or Open in the meantime, that newer choice wins. The memory is cleared on every return to hidden, so an old choice cannot resurface later.

With Wpa2 selected, toggling to visible leaves Auth at Wpa2 under the present lines; under the new ones it becomes Wpa, and toggling back gives Wpa2 again. With Wpa2 selected, then visible, then Wep, then hidden, the result is Wep both before and after the change. A choice of Wpa made while hidden is never remembered, because it needs no folding, and it survives both toggles as Wpa. One ambiguity remains: someone who deliberately reselects the WPA entry while the network is visible still gets Wpa2 back, which seems right if that entry covers the family.

Order matters because observers may react to each assignment. Going to visible, I fold Auth before swapping the list; going to hidden, I swap the list before restoring. Wpa belongs to both lists, so Auth is among the offered entries at each moment. Tests should pin the round trip for Wpa2 and MixedWpaWpa2, the case where Wep is chosen in between, and that Open, Wep and Wpa pass through untouched. The registration step also looks up this step's model, so it is worth checking that it does not depend on Auth keeping a finer mode for a visible network.

@@ -35,6 +35,10 @@
 		public readonly Injectable<IWiFiManager> WiFiManager = new Injectable<IWiFiManager>();
 		public readonly Injectable<IGeonameProxyAdapter> GeonameProxyAdapter = new Injectable<IGeonameProxyAdapter>();
 
+		// Mode chosen for a hidden network that the visible-network list cannot show; null when
+		// there is nothing to restore.
+		private eWiFiAuth? _foldedHiddenAuth;
+
 		#region Step configuration
 		/// <summary>
 		/// Declares the possible next steps using the same Authenticated check that _Next uses at
@@ -88,16 +92,41 @@
 		}
 
 	    /// <summary>
-	    /// Assigns a fresh list on every toggle; Auth itself is not reset, so a Wpa2 choice made
-	    /// for a hidden network stays in Auth after switching back to the three-entry list.
+	    /// Assigns a fresh list on every toggle and keeps Auth among the listed modes. Auth is
+	    /// folded before the short list is set and restored after the full list is set, so it is
+	    /// never missing from the current list.
 	    /// </summary>
 	    private void _Handle_IsHiddenNetwork_Changed(object sender, System.EventArgs e) {
 	        if (Model.IsHiddenNetwork) {
                 var authList2 = _HiddenList();
                 Model.AuthList.Value = authList2;
+                _RestoreHiddenAuth();
 	        } else {
+                _FoldHiddenAuth();
 	            var authList1 = _NotHiddenList();
                 Model.AuthList.Value = authList1;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Replaces the modes offered only for hidden networks with Wpa, remembering the choice.
+	    /// </summary>
+	    private void _FoldHiddenAuth() {
+	        var auth = Model.Auth.Value;
+	        if (auth == eWiFiAuth.Wpa2 || auth == eWiFiAuth.MixedWpaWpa2) {
+	            _foldedHiddenAuth = auth;
+	            Model.Auth.Value = eWiFiAuth.Wpa;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Brings back the remembered mode unless another one was picked in the meantime.
+	    /// </summary>
+	    private void _RestoreHiddenAuth() {
+	        var hiddenAuth = _foldedHiddenAuth;
+	        _foldedHiddenAuth = null;
+	        if (hiddenAuth.HasValue && Model.Auth.Value == eWiFiAuth.Wpa) {
+	            Model.Auth.Value = hiddenAuth.Value;
 	        }
 	    }
 
